Autoscaling in ProbabilityCoordinates ends the same way in three methods: the one for a single dataset, the one for an array of datasets, and the one that works from the current ranges. Each spells out the same write-back of four minima and maxima, whose order (xmin, ymin, xmax, ymax) is easy to get wrong, and then clears locals that are about to go out of scope. Keep that write-back and its argument order in a single place and drop the clutter. Resulting ranges, rounding behaviour and public signatures must stay exactly as they are.

Each of the three autoscale bodies does the same job in the same shape. It declares two AutoScale locals, fills them from XScale and YScale through GetCompatibleAutoScale, configures and calculates X and then Y, and passes four values to SetPhysScale. Finally it sets both locals to null. Only the middle part really differs: a single dataset goes through CalcChartAutoScaleDataset, an array through CalcChartAutoScaleDatasets, and the current ranges through CalcChartAutoScaleTransform.

The part that bothers me is the SetPhysScale call. Its arguments interleave the axes: X minimum, Y minimum, X maximum, Y maximum. All four come from getters of the same two kinds, so a swapped pair would probably still compile and simply give a wrong chart range. Today that order is written three times, yet it is explained only in the summary above the single-dataset method. Somebody working on the array version or the current-ranges version gets no hint there.

I want one private method that takes the two finished autoscale objects and writes their ranges back. I call it ApplyAutoScaleRanges, and the sentence about argument order moves to its summary, next to the only call it describes. The single-dataset method keeps the sentence saying that X and Y are autoscaled independently, since that is still its own business. The overview comment, which says the results are written back with SetPhysScale, should also mention the shared step and the fact that autoscaling from the current ranges uses it too.

I considered going further and folding all three bodies into one. That would need a delegate or a mode switch to choose between the three calculation calls, and the array and single forms also take different argument types. The result would be harder to read than the four plain lines it replaces. Turning a single dataset into a one-element array is shorter still, but it would rely on the two dataset calculations agreeing for one element, which I would have to check in the autoscale classes. Leaving the calculation lines explicit avoids both problems.

The null assignments can go without consequence. They act on locals at the very end of each method, after the last use, so nothing can observe them. Joining each declaration with its assignment is equally neutral: the X scale is still asked before the Y scale, and the objects come from the same calls. The array method also has ndatasets, which is never read. I leave it alone, because reading Length is what makes a null array fail at once, and I do not want a tidy-up to shift where or how that failure appears.

Take a single dataset for which the X autoscale object finishes with 0 and 100 and the Y object with 0.1 and 99. At present the method calls SetPhysScale(0, 0.1, 100, 99) directly. Afterwards it hands both objects to ApplyAutoScaleRanges, which makes the same call with the same four values, reading the getters in the same order. If a chart calls AutoScale(2, 0), mode 2 still goes to X and mode 0 to Y, because the SetChartAutoScale calls do not change; only the last step goes through the shared method.

For callers there is nothing to adapt. ProbabilityChart calls AutoScale both with a dataset and two rounding modes and with two rounding modes alone, and both forms keep their signatures and effect. The new method is private, so it does not widen the public surface of the class. I also keep it free of any calculation: it expects both objects to be finished, and its summary says so, because calling it before the calculation would write back whatever the objects held at that point.

A test worth having would autoscale through all three routes and check the four resulting bounds separately, with X and Y data in clearly different ranges so that a swapped argument shows up. An asymmetric pair of rounding modes, such as 2 and 0, would also confirm that each mode reaches its own axis. For the array route, passing null should still fail immediately on the Length read, before any scale is touched.

@@ -3,8 +3,9 @@
  * can be switched to log, probability or linear. Every dataset AutoScale overload passes to one of
  * two private CalcAutoScale methods. These ask the current X and Y scale objects for matching
  * autoscale objects, so a probability axis is autoscaled by ProbabilityAutoScale. The resulting
- * minima and maxima are written back with SetPhysScale. Scale types therefore have to be chosen
- * before autoscaling, because changing a transform replaces the scale object and its range.
+ * minima and maxima are written back with SetPhysScale in ApplyAutoScaleRanges, which autoscaling
+ * from the current ranges uses as well. Scale types therefore have to be chosen before
+ * autoscaling, because changing a transform replaces the scale object and its range.
  */
 using System;
 
@@ -140,22 +141,26 @@
         }
 
         /// <summary>
-        /// X and Y are autoscaled independently from the same dataset. SetPhysScale takes its
-        /// arguments in the order xmin, ymin, xmax, ymax.
+        /// Writes the ranges of two autoscale objects, both already calculated, back to this
+        /// coordinate system. SetPhysScale takes its arguments in the order xmin, ymin, xmax, ymax.
+        /// </summary>
+        private void ApplyAutoScaleRanges(AutoScale xscale, AutoScale yscale)
+        {
+            SetPhysScale(xscale.GetFinalMin(), yscale.GetFinalMin(), xscale.GetFinalMax(), yscale.GetFinalMax());
+        }
+
+        /// <summary>
+        /// X and Y are autoscaled independently from the same dataset.
         /// </summary>
         private void CalcAutoScale(ChartDataset dataset, int nroundmodeX,  int nroundmodeY)
         {
-            AutoScale xscale;
-            AutoScale yscale;
-            xscale = XScale.GetCompatibleAutoScale();
-            yscale = YScale.GetCompatibleAutoScale();
+            AutoScale xscale = XScale.GetCompatibleAutoScale();
+            AutoScale yscale = YScale.GetCompatibleAutoScale();
             xscale.SetChartAutoScale(dataset, ChartConstants.X, nroundmodeX);
             xscale.CalcChartAutoScaleDataset();
             yscale.SetChartAutoScale(dataset, ChartConstants.Y, nroundmodeY);
             yscale.CalcChartAutoScaleDataset();
-            SetPhysScale(xscale.GetFinalMin(), yscale.GetFinalMin(), xscale.GetFinalMax(), yscale.GetFinalMax());
-            xscale = null;
-            yscale = null;
+            ApplyAutoScaleRanges(xscale, yscale);
         }
 
 
@@ -164,17 +169,13 @@
             // ndatasets is never read; the array goes straight to the autoscale objects, which
             // combine all datasets per axis.
             int ndatasets = datasets.Length;
-            AutoScale xscale;
-            AutoScale yscale;
-            xscale = XScale.GetCompatibleAutoScale();
-            yscale = YScale.GetCompatibleAutoScale();
+            AutoScale xscale = XScale.GetCompatibleAutoScale();
+            AutoScale yscale = YScale.GetCompatibleAutoScale();
             xscale.SetChartAutoScale(datasets, ChartConstants.X, nroundmodeX);
             xscale.CalcChartAutoScaleDatasets();
             yscale.SetChartAutoScale(datasets, ChartConstants.Y, nroundmodeY);
             yscale.CalcChartAutoScaleDatasets();
-            SetPhysScale(xscale.GetFinalMin(), yscale.GetFinalMin(), xscale.GetFinalMax(), yscale.GetFinalMax());
-            xscale = null;
-            yscale = null;
+            ApplyAutoScaleRanges(xscale, yscale);
         }
 
         /// <summary>
@@ -247,17 +248,13 @@
         /// </summary>
         public override void AutoScale(int nroundmodeX, int nroundmodeY)
         {
-            AutoScale xscale;
-            AutoScale yscale;
-            xscale = XScale.GetCompatibleAutoScale();
-            yscale = YScale.GetCompatibleAutoScale();
+            AutoScale xscale = XScale.GetCompatibleAutoScale();
+            AutoScale yscale = YScale.GetCompatibleAutoScale();
             xscale.SetChartAutoScale((PhysicalCoordinates)this, ChartConstants.X, nroundmodeX);
             xscale.CalcChartAutoScaleTransform();
             yscale.SetChartAutoScale((PhysicalCoordinates)this, ChartConstants.Y, nroundmodeY);
             yscale.CalcChartAutoScaleTransform();
-            SetPhysScale(xscale.GetFinalMin(), yscale.GetFinalMin(), xscale.GetFinalMax(), yscale.GetFinalMax());
-            xscale = null;
-            yscale = null;
+            ApplyAutoScaleRanges(xscale, yscale);
         }
 
         public override bool CheckValidPoint(double x, double y)
